The database drop-downs on the Configuration form, and the import column drop-down, fill only the first time they are entered while empty. After that they keep their list even when the user picks or types a different server, or a different database or table for the import columns. The user can then choose a database or column that belongs to the previous source. This is likely on the mapping and drill-down tabs, where nothing here clears those lists, and whenever a server name is typed in. Entering one of these lists should show entries for the source currently chosen.

Each database combo's Enter handler (cmb_ImpDatabase, cmb_ADDbase, cmb_DDDatabase, cmb_Mr_Seg_MapDBName and cmb_MapDBName) is guarded by Items.Count == 0. It builds a master-catalog connection string from its server combo's Text and binds a Clone of what PopulateDBName returns. cmb_ImpCol_Enter has the same guard around bl_GetCols for the chosen server, database and table. Once a list has items, entering it again does nothing, whatever the server box now says.

Only two server handlers in this file reset one of these database lists: cmb_ImpServer_SelectedIndexChanged and cmb_ADServer_SelectedIndexChanged set DataSource to null. That covers a server picked from the list. It does not cover a server typed into the box, because SelectedIndexChanged does not fire for typing, yet the lookups read Text. The DD and mapping database combos have no reset in this file at all. cmb_ImpCol is never unbound; the import server handler only blanks its Text. So a table change, or a server change, leaves the previous table's columns in place.

For example, cmb_MapDBName is first filled while cmb_MapServer reads SRV1. The user then types SRV2. Today, entering cmb_MapDBName keeps the SRV1 database names, because Items.Count is not zero. In the same way, cmb_ImpCol filled for SRV1, Donations, Gifts keeps those columns after the table becomes Donors. With the change, the first case reconnects with Data Source=SRV2 and rebinds. The second case calls bl_GetCols with Donors and rebinds.

I want each list to remember the source it was fetched for and refetch when that source differs. The combo's own Tag is the natural place to keep this. After a successful bind, a database combo stores the trimmed server name, and cmb_ImpCol stores server, database and table joined with "|". The Enter condition becomes: empty list, or a Tag that is set and differs from the current source. The comparison ignores case, because SQL Server instance and database names are not case-sensitive. Typing srv1 where the list came from SRV1 should not cost another round trip. Nothing else in the file uses Tag on these combos, and probably nothing elsewhere does either, but that still has to be checked.

I considered adding SelectedIndexChanged handlers for the other server combos, and for the import database and table, that unbind the dependent list. That needs event wiring outside this file, and it still misses typed names. Another option is to refetch on every Enter, as cmb_ImpTable_Enter already does. That rebinds DataSource each time, which resets the selection and Text to the first item whenever the user merely tabs through the combo. It also repeats a server query for no reason. Comparing against the remembered source refetches only when the answer can actually differ.

The Tag != null part matters. A list that other code filled, for instance from saved settings, has no Tag. With the guard it behaves exactly as today and is left alone, so a preselected database is not replaced by the first item of a fresh list. Tag is only set after a successful bind. If the lookup throws, the message still appears, the old list and Tag stay, and the next Enter tries again. That matches the existing "the next Enter retries" promise. The early return in cmb_ImpCol_Enter when any of the three texts is blank comes before the new check, so it is unchanged. When a server SelectedIndexChanged handler unbinds a list, Items.Count is zero and the fetch happens as before, whatever the stale Tag says. ConnString is still overwritten on every lookup, now with the trimmed server held in a local variable, which is the same value as before.

The comments have to follow. The file header and the cmb_ImpDatabase and cmb_ImpCol summaries say the lists load only while empty. They should say the lists also refill when their source has changed. The one-line "same lazy lookup" summaries stay accurate. The comment on cmb_ImpServer_SelectedIndexChanged, that it leaves the table and column lists as they are, is still true of that handler.

A test should enter cmb_MapDBName with one server, set the server Text to another value, and enter again. It should then assert that PopulateDBName ran a second time for the new server. Entering again with the same name in different case should not trigger a fetch. A failing lookup should leave Tag unchanged and retry on the next Enter. For cmb_ImpCol, the test should change only the table and check that the columns are refetched.

@@ -1,9 +1,11 @@
 /*
  * Drives the Configuration form: help pop-ups, wizard tab steps, the licence-change request, the
  * cascading server/database/table/column combo boxes, saving the segmentation mappings and the
- * segmented-data validation run. Combo boxes fill lazily on Enter while they hold no items, and
- * each database lookup overwrites the shared ConnString field. A server change unbinds the
- * dependent database list, so the next Enter refetches it for the new server. Saving the mappings
+ * segmented-data validation run. Combo boxes fill lazily on Enter while they hold no items; the
+ * database lists and the import column list also refill on Enter when the source they were fetched
+ * for (kept in their Tag) has changed. Each database lookup overwrites the shared ConnString field.
+ * A server change unbinds the dependent database list, so the next Enter refetches it for the new
+ * server. Saving the mappings
  * can lead, through btn_Next_SD, to LoadSegValidationTables, which reads the mapped source names
  * from Import_Config and tbl_Mapping, builds eight #temp tables on the shared connection con and
  * reports their row counts.
@@ -139,19 +141,24 @@
         #region ComboBox Events
 
         /// <summary>
-        /// Lists databases only the first time this combo is entered while empty. If the lookup
-        /// throws, the list stays empty, so the next Enter tries again.
+        /// Lists databases when this combo is entered while empty, or when the server differs
+        /// (ignoring case) from the one its list was fetched for. If the lookup throws, the list
+        /// and its Tag stay as they were, so the next Enter tries again.
         /// </summary>
         private void cmb_ImpDatabase_Enter(object sender, System.EventArgs e) {
-            if (cmb_ImpDatabase.Items.Count == 0) {
+            string server = cmb_ImpServer.Text.Trim();
+            // Tag holds the server of the last successful lookup; a list filled elsewhere has no
+            // Tag and is only refetched once empty.
+            if (cmb_ImpDatabase.Items.Count == 0 || (cmb_ImpDatabase.Tag != null && !string.Equals(server, cmb_ImpDatabase.Tag as string, StringComparison.OrdinalIgnoreCase))) {
                 try {
                     // Connects to the master catalog of the typed server with the BusinessLayer
                     // credentials. The result is stored in the shared ConnString field, which
                     // every database combo overwrites.
-                    ConnString = "Data Source=" + cmb_ImpServer.Text.Trim() + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
+                    ConnString = "Data Source=" + server + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
                     // The combo is bound to a Clone of what PopulateDBName returns, not to the
                     // returned object itself.
                     cmb_ImpDatabase.DataSource = PopulateDBName(ConnString).Clone();
+                    cmb_ImpDatabase.Tag = server;
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
                 }
@@ -163,10 +170,12 @@
         /// Same lazy database lookup as cmb_ImpDatabase, using the server typed in cmb_ADServer.
         /// </summary>
         private void cmb_ADDbase_Enter(object sender, System.EventArgs e) {
-            if (cmb_ADDbase.Items.Count == 0) {
+            string server = cmb_ADServer.Text.Trim();
+            if (cmb_ADDbase.Items.Count == 0 || (cmb_ADDbase.Tag != null && !string.Equals(server, cmb_ADDbase.Tag as string, StringComparison.OrdinalIgnoreCase))) {
                 try {
-                    ConnString = "Data Source=" + cmb_ADServer.Text.Trim() + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
+                    ConnString = "Data Source=" + server + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
                     cmb_ADDbase.DataSource = PopulateDBName(ConnString).Clone();
+                    cmb_ADDbase.Tag = server;
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
                 }
@@ -198,10 +207,12 @@
         /// Same lazy database lookup, for the Drill Down server chosen in cmb_DDServer.
         /// </summary>
         private void cmb_DDDatabase_Enter(object sender, System.EventArgs e) {
-            if (cmb_DDDatabase.Items.Count == 0) {
+            string server = cmb_DDServer.Text.Trim();
+            if (cmb_DDDatabase.Items.Count == 0 || (cmb_DDDatabase.Tag != null && !string.Equals(server, cmb_DDDatabase.Tag as string, StringComparison.OrdinalIgnoreCase))) {
                 try {
-                    ConnString = "Data Source=" + cmb_DDServer.Text.Trim() + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
+                    ConnString = "Data Source=" + server + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
                     cmb_DDDatabase.DataSource = PopulateDBName(ConnString).Clone();
+                    cmb_DDDatabase.Tag = server;
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
                 }
@@ -212,10 +223,12 @@
         /// Same lazy database lookup, for the server of the Constituent Codes mapping.
         /// </summary>
         private void cmb_Mr_Seg_MapDBName_Enter(object sender, EventArgs e) {
-            if (cmb_Mr_Seg_MapDBName.Items.Count == 0) {
+            string server = cmb_MR_Seg_MapServer.Text.Trim();
+            if (cmb_Mr_Seg_MapDBName.Items.Count == 0 || (cmb_Mr_Seg_MapDBName.Tag != null && !string.Equals(server, cmb_Mr_Seg_MapDBName.Tag as string, StringComparison.OrdinalIgnoreCase))) {
                 try {
-                    ConnString = "Data Source=" + cmb_MR_Seg_MapServer.Text.Trim() + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
+                    ConnString = "Data Source=" + server + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
                     cmb_Mr_Seg_MapDBName.DataSource = PopulateDBName(ConnString).Clone();
+                    cmb_Mr_Seg_MapDBName.Tag = server;
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
                 }
@@ -226,18 +239,21 @@
         /// Same lazy database lookup, for the server of the Segments mapping.
         /// </summary>
         private void cmb_MapDBName_Enter(object sender, System.EventArgs e) {
-            if (cmb_MapDBName.Items.Count == 0) {
+            string server = cmb_MapServer.Text.Trim();
+            if (cmb_MapDBName.Items.Count == 0 || (cmb_MapDBName.Tag != null && !string.Equals(server, cmb_MapDBName.Tag as string, StringComparison.OrdinalIgnoreCase))) {
                 try {
-                    ConnString = "Data Source=" + cmb_MapServer.Text.Trim() + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
+                    ConnString = "Data Source=" + server + ";Initial Catalog=master;User=" + BusinessLayer.str_UserID + ";password=" + BusinessLayer.str_Password;
                     cmb_MapDBName.DataSource = PopulateDBName(ConnString).Clone();
+                    cmb_MapDBName.Tag = server;
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
                 }
             }
         }
         /// <summary>
-        /// Needs server, database and table. Columns load once while the list is empty, and on an
-        /// exception the list stays empty so the next Enter retries.
+        /// Needs server, database and table. Columns load while the list is empty, or when the
+        /// server, database or table differ from those the list was fetched for. On an exception
+        /// the list and its Tag stay as they were, so the next Enter retries.
         /// </summary>
         private void cmb_ImpCol_Enter(object sender, System.EventArgs e) {
             if (cmb_ImpServer.Text.Trim() == "" || cmb_ImpDatabase.Text.Trim() == "" || cmb_ImpTable.Text.Trim() == "") {
@@ -246,7 +262,8 @@
 
             string[] arr;
             string val = "";
-            if (cmb_ImpCol.Items.Count == 0) {
+            string source = cmb_ImpServer.Text.Trim() + "|" + cmb_ImpDatabase.Text.Trim() + "|" + cmb_ImpTable.Text.Trim();
+            if (cmb_ImpCol.Items.Count == 0 || (cmb_ImpCol.Tag != null && !string.Equals(source, cmb_ImpCol.Tag as string, StringComparison.OrdinalIgnoreCase))) {
                 try {
                     // bl_GetCols also returns a comma-separated string, split into one item per
                     // column name.
@@ -254,6 +271,7 @@
                     arr = new string[val.Length];
                     arr = val.Split(',');
                     cmb_ImpCol.DataSource = arr.Clone();
+                    cmb_ImpCol.Tag = source;
                 } catch (Exception ex) {
                     MessageBox.Show(ex.Message);
                 }
